The combined export and the automatic partial export each carry their own copy of the per-record decoding. Both copy the 70-byte record into the scratch buffer, read the common header, and then run a three-way switch on the event type that chooses the type-specific columns. Any change to how a record becomes a CSV line, such as a new event type or an extra column, has to be made twice. If one copy is missed, the two exports quietly drift apart.

Every record should go through one decoding path, shared by both exports. Every file must keep exactly today's content.

Both public export methods step through the raw block in the same way. index grows by C_LEN_EVENTLOG (70) for each record, and Array.Copy moves the record into tempData. Each method then declares the locals for retrieveCommonItems, calls it to get the quoted header columns, and switches on eventType. The Control case appends analyzeEventLogType1(tempData, iEventCode). The Analog case uses the header alone. The Error case appends analyzeEventLogType3(tempData). The only real difference between the two methods is the writer each case uses. outputAllEventLogFile writes to one per-type writer and to outfileAll. outputPartEventLogFile writes everything to outfilePart.

This is about forty lines of identical decoding logic written out twice. The rule that maps a type to its columns exists in two switches that nothing ties together. Suppose someone later gives the Analog type its own payload. They would have to find both switches. If they update only the combined export, the Part file would keep header-only rows for that type while the Type2 and All files got the new columns.

Each case also repeats an IsNullOrEmpty check that can never fire. strcommonCol comes from a string.Format whose pattern always contains quotes and commas, so the concatenation is never empty. The three continue branches in each method are dead code. They still make the switches look as if each type could fail on its own.

My plan is a private method, decodeEventLogRecord. It takes the raw block, the start offset, the scratch buffer and an out parameter for the event type. It does the Array.Copy, calls retrieveCommonItems, and returns the finished line: header plus Type1 columns, header alone, or header plus Type3 columns. For any type value outside 1 to 3 it returns an empty string. The empty string gives the old, dead emptiness check a real job, because "empty" now means "unknown type, write nowhere". Both loops can test that once, instead of leaning on a switch with no matching case.

I thought about going further and having the shared method pick the StreamWriter as well. That would mean passing the per-type writers into a method that the Part export has no use for. The Part export would need to hand in its single writer four times, or a null would need special handling. Routing output is the one thing the two methods really do differently, so it stays in each caller. Decoding is the one thing they share, so only decoding moves.

I also thought about passing the record number and computing recordNo * C_LEN_EVENTLOG inside the helper. The loops already keep index, and the comment above the loop in outputAllEventLogFile explains the 70-byte stepping in terms of index. Passing index straight through leaves the loops and that comment correct as they stand. The helper then only has to say that it copies C_LEN_EVENTLOG bytes from that offset.

After the change, outputAllEventLogFile's loop asks the helper for the line and skips the record if the line is empty. It then switches on eventType only to pick outfileType1, outfileType2 or outfileType3, and writes the line to outfileAll after the switch. The old code called the per-type WriteLine before outfileAll.WriteLine in every case, and the new order keeps that. Lines only reach the switch after the empty check, and the helper returns a non-empty string only for the three known types. So every line that reaches outfileAll also matched a case, and no unknown record slips into the combined file.

outputPartEventLogFile becomes even simpler: decode, skip empty, write to outfilePart. Its eventType local is filled but no longer read. I keep it as the out argument rather than adding a second overload, because the helper's signature is what makes the All export possible. The comment about mixed column counts in the Part file moves next to the single write, and it now says that unknown types come back empty.

Exceptions do not change. Array.Copy still throws when eventLogData is shorter than index + 70. The DateTime constructor inside retrieveCommonItems still throws on an out-of-range BCD field. Both happen inside the try in each export method, because the helper is called from within the using blocks. The writers are still disposed with whatever lines were already written, ShowErrorBox still gets ID022204, and the method still returns false. The FrmEventLogOutput form calls both exports with the same signatures and return values as before, so nothing there needs to change.

Three comments have to follow the change. The file's header comment says that the type picks the analyzer, and that is now the helper's job. It should also mention that both exports share the decoder and that unknown types come back as an empty line. In retrieveCommonItems, the remark that out-of-range types "are dropped by the callers' switch" becomes false: the helper is what drops them, by returning an empty string. The tempData comment inside the All loop moves into the helper's description, since the copy now happens there.

Take a Control record with event code 0x101. Today the All export writes the header plus ",r,r,c" and fourteen contact, sync and link columns to EventLog_Type1_ and EventLog_All_, and the Part export writes the same string to EventLog_Part_. With the helper, decodeEventLogRecord builds that identical string once, returns it with eventType ControlType, and each caller sends it to the same files as before.

Now take a record whose bytes 7 and 8 read 0x0005. Today retrieveCommonItems returns the header anyway, no switch case matches, and nothing is written in either export. With the helper, the header is still computed, because the date is decoded first and can still throw. The switch then finds no match and the helper returns string.Empty. Both callers continue, so once again nothing is written. An Error record with code 0x001A gives the header plus ,"001A" on both paths.

A test should feed both exports the same small block: one record of each known type, one record with type 5, and one Control record with event code 0x103. It should then compare the four All-export files and the Part file byte for byte against output captured from the current code. The test should also check that the Part file's lines equal the All file's lines in order, which is the consistency this refactor is meant to guarantee. A second case with eventLogCount larger than the buffer allows should still return false and leave the earlier lines in the files.

@@ -1,10 +1,11 @@
 /*
  * Turns a raw block of fixed-size 70-byte event records into CSV text files. Each record is copied
  * into a scratch buffer, and retrieveCommonItems decodes the shared header (timestamp, status,
- * type, slave address, event code) into leading columns. The type then picks analyzeEventLogType1,
- * nothing, or analyzeEventLogType3 to append the type-specific columns. outputAllEventLogFile
- * writes each line to a combined file and to one of three per-type files, while
- * outputPartEventLogFile writes every decoded line to one file. The field offsets are chained
+ * type, slave address, event code) into leading columns. decodeEventLogRecord lets the type pick
+ * analyzeEventLogType1, nothing, or analyzeEventLogType3 to append the type-specific columns and
+ * returns an empty line for unknown types. outputAllEventLogFile writes each line to a combined
+ * file and to one of three per-type files, while outputPartEventLogFile writes every decoded line
+ * to one file; both exports share that one decoder. The field offsets are chained
  * static constants, so the header fills bytes 0–12 and type-specific data starts at byte 13.
  */
 using System;
@@ -135,64 +136,38 @@
                     // the lines written so far.
                     for (int i = 0; i < eventLogCount; index += C_LEN_EVENTLOG, i++)
                     {
-                        // tempData is reused, but each copy overwrites all 70 bytes, so nothing
-                        // from the previous record remains.
-                        Array.Copy(eventLogData, index, tempData, 0, C_LEN_EVENTLOG);
+                        // decodeEventLogRecord copies the record into tempData, overwriting all
+                        // 70 bytes, and builds its CSV line.
                         
-                        //日付時刻
-                        string ymdhms;
-                        int status;
-                        int iSlaveAddr;
-                        int iEventCode;
-
                         //イベントコードタイプ
                         E_EVENTTYPE eventType;
-                        // The header columns come back as one string. eventType picks the branch
-                        // below, and iEventCode selects the extra control fields.
-                        var strcommonCol = retrieveCommonItems(tempData, out ymdhms, out status, out eventType, out iSlaveAddr, out iEventCode);
-                        var strCol = string.Empty;
-                        // A type value other than 1, 2 or 3 matches no case, so that record is
+                        // An empty line means the type value is not 1, 2 or 3, so that record is
                         // written to no file.
+                        var strCol = decodeEventLogRecord(eventLogData, index, tempData, out eventType);
+                        if (string.IsNullOrEmpty(strCol))
+                        {
+                            continue;
+                        }
+
+                        // Each decoded line goes to the file of its type, then to the combined file.
                         switch (eventType)
                         {
                             //制御
                             case E_EVENTTYPE.ControlType:
-                                // Control records get the header plus the request bits and the
-                                // event-code-specific values, and go to both the type-1 file and
-                                // the combined file.
-                                strCol = strcommonCol + analyzeEventLogType1(tempData, iEventCode);
-                                if (string.IsNullOrEmpty(strCol))
-                                {
-                                    continue;
-                                }
                                 outfileType1.WriteLine(strCol);
-                                outfileAll.WriteLine(strCol);
                                 break;
 
                             //外部アナログ
                             case E_EVENTTYPE.AnalogType:
-                                // External-analog records carry only the header columns.
-                                strCol = strcommonCol;
-                                if (string.IsNullOrEmpty(strCol))
-                                {
-                                    continue;
-                                }
                                 outfileType2.WriteLine(strCol);
-                                outfileAll.WriteLine(strCol);
                                 break;
 
                             //エラー系
                             case E_EVENTTYPE.ErrType:
-                                // Error records append the quoted hex error code read at byte 13.
-                                strCol = strcommonCol + analyzeEventLogType3(tempData);
-                                if (string.IsNullOrEmpty(strCol))
-                                {
-                                    continue;
-                                }
                                 outfileType3.WriteLine(strCol);
-                                outfileAll.WriteLine(strCol);
                                 break;
                         }
+                        outfileAll.WriteLine(strCol);
                     }
                 }
             }
@@ -235,52 +210,16 @@
                     // outputAllEventLogFile.
                     for (int i = 0; i < eventLogCount; index += C_LEN_EVENTLOG, i++)
                     {
-                        Array.Copy(eventLogData, index, tempData, 0, C_LEN_EVENTLOG);
-
-                        //日付時刻
-                        string ymdhms;
-                        int status;
-                        int iSlaveAddr;
-                        int iEventCode;
-
                         //イベントコードタイプ
                         E_EVENTTYPE eventType;
-                        var strcommonCol = retrieveCommonItems(tempData, out ymdhms, out status, out eventType, out iSlaveAddr, out iEventCode);
-                        var strCol = string.Empty;
+                        var strCol = decodeEventLogRecord(eventLogData, index, tempData, out eventType);
                         // All three types share outfilePart, so the file mixes rows with differing
-                        // column counts; unknown types are still dropped.
-                        switch (eventType)
+                        // column counts; unknown types come back empty and are still dropped.
+                        if (string.IsNullOrEmpty(strCol))
                         {
-                            //制御
-                            case E_EVENTTYPE.ControlType:
-                                strCol = strcommonCol + analyzeEventLogType1(tempData, iEventCode);
-                                if (string.IsNullOrEmpty(strCol))
-                                {
-                                    continue;
-                                }
-                                outfilePart.WriteLine(strCol);
-                                break;
-
-                            //外部アナログ
-                            case E_EVENTTYPE.AnalogType:
-                                strCol = strcommonCol;
-                                if (string.IsNullOrEmpty(strCol))
-                                {
-                                    continue;
-                                }
-                                outfilePart.WriteLine(strCol);
-                                break;
-
-                            //エラー系
-                            case E_EVENTTYPE.ErrType:
-                                strCol = strcommonCol + analyzeEventLogType3(tempData);
-                                if (string.IsNullOrEmpty(strCol))
-                                {
-                                    continue;
-                                }
-                                outfilePart.WriteLine(strCol);
-                                break;
+                            continue;
                         }
+                        outfilePart.WriteLine(strCol);
                     }
                 }
             }
@@ -296,6 +235,53 @@
         }
 
 
+
+        /// <summary>
+        /// イベントログ1件分の解析
+        /// </summary>
+        /// <param name="eventLogData">取得イベントログ</param>
+        /// <param name="index">レコード開始位置</param>
+        /// <param name="tempData">作業用バッファ</param>
+        /// <param name="eventType">イベントコードタイプ</param>
+        /// <returns>CSV行（未知のタイプは空文字列）</returns>
+        private string decodeEventLogRecord(byte[] eventLogData, int index, byte[] tempData, out E_EVENTTYPE eventType)
+        {
+            // Copies the 70 bytes starting at index into tempData, overwriting the previous
+            // record. A too-short eventLogData makes Array.Copy throw, which the caller's catch
+            // reports.
+            Array.Copy(eventLogData, index, tempData, 0, C_LEN_EVENTLOG);
+
+            //日付時刻
+            string ymdhms;
+            int status;
+            int iSlaveAddr;
+            int iEventCode;
+
+            // The header columns come back as one string. eventType picks the branch below, and
+            // iEventCode selects the extra control fields.
+            var strcommonCol = retrieveCommonItems(tempData, out ymdhms, out status, out eventType, out iSlaveAddr, out iEventCode);
+            switch (eventType)
+            {
+                //制御
+                case E_EVENTTYPE.ControlType:
+                    // Control records get the header plus the request bits and the
+                    // event-code-specific values.
+                    return strcommonCol + analyzeEventLogType1(tempData, iEventCode);
+
+                //外部アナログ
+                case E_EVENTTYPE.AnalogType:
+                    // External-analog records carry only the header columns.
+                    return strcommonCol;
+
+                //エラー系
+                case E_EVENTTYPE.ErrType:
+                    // Error records append the quoted hex error code read at byte 13.
+                    return strcommonCol + analyzeEventLogType3(tempData);
+            }
+
+            // A type value other than 1, 2 or 3 gives an empty line, which callers skip.
+            return string.Empty;
+        }
 
         /// <summary>
         /// イベントログの出力用
@@ -330,7 +316,8 @@
             index += C_LEN_STATUS;
 
             // Bytes 7–8 are read big-endian and cast to E_EVENTTYPE without a range check, so
-            // values outside 1–3 pass through and are dropped by the callers' switch.
+            // values outside 1–3 pass through and decodeEventLogRecord turns them into an empty
+            // line that callers drop.
             eventType = (E_EVENTTYPE) ClsConvertUtil.toUint16(eventLogData, index, ClsConvertUtil.Endian.Big);
             index += C_LEN_EVENTCODE_TYPE;
 
